The contract comments on IDoctorAdviceService mislead people who call or implement it. The set and delete methods return a bool described only as a "result", so nothing says which value means success. The paged query is documented as a plain collection, the plain list as a "table" collection, and the region holding the set methods is titled as incremental work. The interface header is also indented as if nested, although the namespace is file-scoped. The comments should state what each method returns and when to prefer a narrower or wider one, and the layout should match the structure. Signatures, display names and runtime behaviour must stay as they are.

IDoctorAdviceService is an interface, so there is no executable logic here to repair. What it does carry is a contract: signatures, display names and XML comments that callers and implementers rely on. The faults are in that contract's wording and layout, so the nearest thing to a bug fix is to make the comments agree with the signatures they sit on.

The most consequential gap is the bool results. SetAsync, SetAdvicePeriodTypeAsync and SetSyncStatusAsync all return Task<bool>, and all three document it as "设置结果". DeleteAsync does the same with "操作结果". Neither phrase says what true or false means. A bool called a result could mean success, or that a row changed, or that a record already existed, and a caller has to open the implementation to find out. I want each of these to say that true means the operation succeeded and false means it did not.

That meaning is an inference from the method names and the word "结果", not something the interface proves. It is by far the most natural reading, but the implementing class probably returns whether a save affected anything, and this should be checked before the wording is relied on. In particular, setting a value a record already has may come back as false in some data layers. I keep the comment at success or otherwise, and do not promise anything about unchanged records or missing keys, because the signatures give no basis for it.

The query comments are wrong in a smaller way. PageAsync returns IPagedList<DoctorAdviceItemResponse>, yet its return text says "病人医嘱信息集合", which drops the one property that distinguishes it. GetListAsync returns IEnumerable<DoctorAdviceItemResponse>, and its text says "病人医嘱信息表集合", where the "表" reads like a leftover reference to a table. I describe the first as a paged list and the second as a collection without paging information, and let each point at the other, since both yield the same item type and the choice between them is the question a reader actually has.

The set methods need the same kind of signpost. SetAsync takes a SetDoctorAdviceRequest, while the other two take requests named for the period type and the sync status alone. Today nothing on SetAsync mentions that narrower methods exist. I add a remark there that directs single-purpose updates to them, and a matching remark on each narrow method pointing back. The limited scope of the narrow methods is read from their names and request types, which I consider safe enough for a comment. The period type method also has a request description that begins with "设置" and ends with "编辑请求参数", saying the same thing twice. The sync status method already uses the shorter form, so I follow that.

The region title "增量、编辑" is misleading in a namespace called Rendanix.DataSync.Service, because "增量" suggests incremental synchronisation. It could be a slip for "新增", but I do not want to swap one guess for another by claiming that SetAsync inserts. "设置" matches all the method names in that region and asserts nothing more. For DeleteAsync I add a remark that its request type is the same as GetAsync's and that it designates a single record. Both take KeyDoctorAdviceRequest, and the single-record reading follows from what GetAsync is for.

The layout problem is concentrated at the top. The namespace is file-scoped, so the interface belongs at column zero, but its comment, attribute, declaration and opening brace are indented by four spaces. The members sit at four spaces too, so the declaration and its contents appear to be siblings. The first region marker and the one closing the set methods are at eight. I align these, remove the doubled blank line after the namespace, and separate SetAsync from the comment that follows it directly. It belongs with the comment work because both concern how the contract reads.

I considered stronger fixes and reject them. Replacing bool with a richer result type would make the meaning explicit in code, but it would break every implementer and caller. Adding members would burden implementers as well. Changing the DisplayName strings is also out, since they are runtime metadata that something such as an audit or API layer probably reads. Comments carry the clarification with no such risk.

Two examples show the difference. A caller awaiting SetSyncStatusAsync who gets false finds only "设置结果" today, and cannot tell whether to treat it as a failure; afterwards the comment says false means the setting did not succeed. Someone hovering over PageAsync sees "病人医嘱信息集合" now and "病人医嘱信息分页列表" afterwards, which agrees with IPagedList. In both cases the returned value itself is identical, because no signature or attribute changes.

There is no behaviour for a new unit test to pin down in the interface itself. The useful check is a build with XML documentation enabled, so that the references to PageAsync, GetListAsync, GetAsync and the set methods resolve without warnings. If the implementing service has tests, one that asserts true for a successful set or delete and false for an unsuccessful one would hold the implementation to the documented meaning. Should that check contradict the wording, the comment is what needs to be reconsidered, not the callers.

@@ -5,21 +5,23 @@
 
 namespace Rendanix.DataSync.Service;
 
-
-    /// <summary>
-    /// 病人医嘱信息服务接口
-    /// </summary>
-    [Description("病人医嘱信息服务接口")]
-    public interface IDoctorAdviceService : ISyncService, IService, ITransient, IPrivateDependency
-    {
-        #region 分页列表查询
+/// <summary>
+/// 病人医嘱信息服务接口
+/// </summary>
+[Description("病人医嘱信息服务接口")]
+public interface IDoctorAdviceService : ISyncService, IService, ITransient, IPrivateDependency
+{
+    #region 分页列表查询
 
     /// <summary>
     /// 获取病人医嘱信息分页列表
     /// </summary>
     /// <param name="request">分页查询请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns>病人医嘱信息集合</returns>
+    /// <returns>病人医嘱信息分页列表</returns>
+    /// <remarks>
+    /// 不需要分页信息时请使用 <see cref="GetListAsync"/>
+    /// </remarks>
     [DisplayName("获取病人医嘱信息分页列表")]
     Task<IPagedList<DoctorAdviceItemResponse>> PageAsync(PageDoctorAdviceRequest request, CancellationToken cancellationToken = default);
     #endregion
@@ -31,7 +33,10 @@
     /// </summary>
     /// <param name="request">查询请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns>病人医嘱信息表集合</returns>
+    /// <returns>病人医嘱信息集合，不含分页信息</returns>
+    /// <remarks>
+    /// 需要分页信息时请使用 <see cref="PageAsync"/>
+    /// </remarks>
     [DisplayName("获取病人医嘱信息列表")]
     Task<IEnumerable<DoctorAdviceItemResponse>> GetListAsync(ListDoctorAdviceRequest request, CancellationToken cancellationToken = default);
     #endregion
@@ -47,22 +52,30 @@
     Task<DoctorAdviceResponse> GetAsync(KeyDoctorAdviceRequest request, CancellationToken cancellationToken = default);
     #endregion
 
-    #region 增量、编辑
+    #region 设置
 
     /// <summary>
     /// 设置病人医嘱信息
     /// </summary>
     /// <param name="request">设置请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns>设置结果</returns>
+    /// <returns>设置成功返回 true，否则返回 false</returns>
+    /// <remarks>
+    /// 只设置医嘱周期类别时请使用 <see cref="SetAdvicePeriodTypeAsync"/>，
+    /// 只设置同步状态时请使用 <see cref="SetSyncStatusAsync"/>
+    /// </remarks>
     [DisplayName("设置病人医嘱信息")]
     Task<bool> SetAsync(SetDoctorAdviceRequest request, CancellationToken cancellationToken = default);
+
     /// <summary>
     /// 设置病人医嘱信息医嘱周期类别
     /// </summary>
-    /// <param name="request">设置病人医嘱信息医嘱周期类别编辑请求参数</param>
+    /// <param name="request">病人医嘱信息医嘱周期类别编辑请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns>设置结果</returns>
+    /// <returns>设置成功返回 true，否则返回 false</returns>
+    /// <remarks>
+    /// 只设置医嘱周期类别，设置其他医嘱信息请使用 <see cref="SetAsync"/>
+    /// </remarks>
     [DisplayName("设置病人医嘱信息医嘱周期类别")]
     Task<bool> SetAdvicePeriodTypeAsync(SetAdvicePeriodTypeRequest request, CancellationToken cancellationToken = default);
 
@@ -71,11 +84,14 @@
     /// </summary>
     /// <param name="request">病人医嘱信息同步状态编辑请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns>设置结果</returns>
+    /// <returns>设置成功返回 true，否则返回 false</returns>
+    /// <remarks>
+    /// 只设置同步状态，设置其他医嘱信息请使用 <see cref="SetAsync"/>
+    /// </remarks>
     [DisplayName("设置病人医嘱信息同步状态")]
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
 
-        #endregion
+    #endregion
 
     #region 删除
 
@@ -84,7 +100,10 @@
     /// </summary>
     /// <param name="request">删除请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns>操作结果</returns>
+    /// <returns>删除成功返回 true，否则返回 false</returns>
+    /// <remarks>
+    /// 请求参数类型与 <see cref="GetAsync"/> 相同，指定的是单条病人医嘱信息
+    /// </remarks>
     [DisplayName("删除病人医嘱信息")]
     Task<bool> DeleteAsync(KeyDoctorAdviceRequest request, CancellationToken cancellationToken = default);
     #endregion
